Rows.ContainsKey misses rows whose primary key is the same number in a different numeric type. If a row's key is held as a decimal or long 5 and the caller asks for an int 5, the answer is false, with no error to show why. Callers should not have to know which type a key was loaded as. Any two integer or decimal keys, and doubles holding a whole number they represent exactly, should match when their values are equal. Large keys must never match a neighbouring number. Float, text and other non-numeric keys should behave as they do today.

ContainsKey walks the rows, skips those without a primary key or with a null key value, and for the rest asks the stored value whether it Equals the key passed in. Both sides are boxed objects at that point, so the call lands on the Equals of the concrete numeric type. For Int64, Int32 or Decimal that method first checks that the argument has exactly the same type and returns false when it has not. The number itself is never looked at in that case.

The comment above the method admits as much: a key stored as a long 5 does not match an int 5. I regard that as a defect rather than a contract. The method is asked whether a key is present, and it answers no when the key is there. The caller gets a plain false, which looks just like a real absence, so whatever it decides next rests on a wrong fact.

This matters beyond direct callers. FeatureList derives from Rows, and its Contains(long fid) simply returns ContainsKey(fid). The key always arrives there as a boxed long. If a feature's key value was filled from a provider that delivers integers as decimal or int, which is probably common with database columns, that method can never find it. I still have to check which types the loading code really produces, but the lookup should not depend on the answer.

Take a row whose key value is the decimal 5 and a call with the long 5. At present Decimal.Equals receives a boxed Int64, sees another type and returns false, and the loop runs on to the final return false. With the new lines the long is turned into the decimal 5 before the loop, Equals still says false, then the stored value is turned into a decimal as well, the two are equal, and the method returns true.

The simplest alternative is to convert the key to the stored value's type with Convert.ChangeType and call Equals again. I reject it because it rounds and it throws. A decimal 5.4 converted to int becomes 5 and would match a row that it does not identify, a string that is not a number raises a FormatException, and a long too large for an int raises an OverflowException. A lookup that returned false should not start throwing. Comparing the ToString results is no better, since the decimals 5 and 5.0 print differently although they are equal.

Decimal is the natural common ground. It holds every value of every built-in integer type, including the whole range of ulong, without loss, and its equality ignores trailing zeros. So TryGetKeyNumber accepts the eight integer types and decimal, converts with Convert.ToDecimal, and, doubles aside, reports false for anything else. I test with the is operator instead of a type code, because a boxed enum does not pass as its underlying integer under is. Enum keys therefore keep the strict comparison.

Doubles need more care. Convert.ToDecimal on a double rounds to about fifteen significant digits, so a key such as 9007199254740991 would come out as a different number and could match the wrong row. I go through long instead, which is exact for whole values of that size, and accept only magnitudes below 9007199254740992, two to the power of 53. From that point on neighbouring integers share one double, so a double can no longer say which key it means.

The condition is written as a negated less-than on purpose. NaN makes every ordered comparison false, so the negation rejects it at once, and both infinities fail the same test. That means the cast to long never sees a value it cannot represent. A fractional double such as 5.5 is refused by the comparison with Math.Floor. Such a double still matches an identical double, because Equals is tried first and settles that before any conversion.

I leave float out. It represents consecutive integers only up to 16777216, well within the range of ordinary record identifiers, so a float key may already have been rounded to its neighbour before it reaches this method. A float still matches an equal float through Equals, exactly as it does now. Strings are not parsed either: whether "5" and 5 mean the same key is a question about the schema, not about boxing, and guessing could produce false matches.

Keeping Equals as the first step in KeyMatches means that every pair which matches today still matches, whatever its type. The numeric route can only add matches, and only when both sides are numbers. The number for the searched key is worked out once, before the loop, since it does not vary from row to row. For a key that is not numeric, KeyMatches stops right after Equals. A null key gives no number and Equals on it returns false, so null is still never found.

The two null checks in front of the comparison stay where they are, so KeyMatches can rely on a stored value that is not null. The comments have to move with the behaviour: the summary on ContainsKey states the old type rule outright, and the remark at the top of the file about scanning keys should mention that numbers are compared by value. The limit for doubles gets a named constant, because the bare figure would mean little to the next reader.

A test should pin the cross-type matches in both directions: a stored long 5 found by an int 5 and by a decimal 5.0, and a stored decimal 5 found by a long 5 and by a double 5. It should also pin the refusals: 5.5 against 5, the string "5" against 5, NaN, and the double 9007199254740992 against a stored long of that same value, which stays false by design. One large pair is worth having too: a stored long 9007199254740991 must be found by the equal double but not by the double 9007199254740990.

@@ -4,7 +4,7 @@
  * to Row, so a value of another type fails with an InvalidCastException instead of being stored.
  * The class is also its own IComparer, and Sort passes it to the ArrayList so that rows are
  * ordered by table name. ContainsKey is the only lookup by content; it scans every row's primary
- * key in turn.
+ * key in turn and compares numeric keys by value, whatever numeric type they are boxed in.
  */
 using System;
 using System.Collections;
@@ -116,18 +116,25 @@
     }
 
     /// <summary>
-    /// Rows with no primary key, or a null key value, are skipped. The match uses the boxed key's
-    /// Equals, so the types must agree: a key stored as a long 5 does not match an int 5.
-    /// </summary>
+    /// Rows with no primary key, or a null key value, are skipped. Integer and decimal keys, and
+    /// doubles that hold an exact whole number, match by value: a key stored as a long 5 matches
+    /// an int 5 or a decimal 5. All other keys, float included, are matched by Equals alone.
+    /// </summary>
+    /// <param name="key">Key to look for; null is never found</param>
+    /// <returns>true if one of the rows has the given primary key</returns>
     public bool ContainsKey( object key )
     {
+      // The searched key is the same for every row, so its number is determined only once.
+      decimal keyNumber;
+      bool isNumericKey = TryGetKeyNumber( key, out keyNumber );
+
       for( int i = 0; i < rows.Count; i++ )
       {
         Row row = this[ i ];
         if(
           ( row.Attributes.PrimaryKey != null ) &&
           ( row.Attributes.PrimaryKey.Value != null ) &&
-          ( row.Attributes.PrimaryKey.Value.Equals( key ) ) )
+          ( KeyMatches( row.Attributes.PrimaryKey.Value, key, isNumericKey, keyNumber ) ) )
         {
           return true;
         }
@@ -136,6 +143,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Compares the key value of a row, which must not be null, with the searched key. The number
+    /// of the searched key is only used when isNumericKey is set.
+    /// </summary>
+    private static bool KeyMatches( object rowKey, object key, bool isNumericKey, decimal keyNumber )
+    {
+      if( rowKey.Equals( key ) )
+      {
+        return true;
+      }
+
+      if( !isNumericKey )
+      {
+        return false;
+      }
+
+      // Equals of the numeric types is false for any other type, so the values are compared here.
+      decimal rowNumber;
+      return TryGetKeyNumber( rowKey, out rowNumber ) && rowNumber == keyNumber;
+    }
+
     public void Clear()
     {
       rows.Clear();
@@ -285,9 +313,47 @@
       rows.Sort( this );
     }
 
+    /// <summary>
+    /// Gets the exact number a boxed key stands for. Returns false for null, for types that are
+    /// not numeric, for float, and for a double that does not identify a single whole number.
+    /// </summary>
+    private static bool TryGetKeyNumber( object value, out decimal number )
+    {
+      number = 0M;
+
+      if( value is double )
+      {
+        // The negated comparison also rejects NaN.
+        double real = (double)value;
+        if( !( Math.Abs( real ) < ExactDoubleLimit ) || real != Math.Floor( real ) )
+        {
+          return false;
+        }
+
+        // Convert.ToDecimal would round the double to 15 digits; the way over long is exact.
+        number = (long)real;
+        return true;
+      }
+
+      if( value is int || value is long || value is short || value is sbyte ||
+          value is uint || value is ulong || value is ushort || value is byte ||
+          value is decimal )
+      {
+        number = Convert.ToDecimal( value );
+        return true;
+      }
+
+      return false;
+    }
+
     #endregion
 
     #region Data
+
+    /// <summary>
+    /// 2 to the power of 53. From here on neighbouring whole numbers share the same double.
+    /// </summary>
+    private const double ExactDoubleLimit = 9007199254740992D;
 
     protected readonly ArrayList rows;
     #endregion Data
